The product ID properties in AppConfigs each decide for themselves which store's ID to return. The file's opening comment says that choice is made in one place, but the same three-way branch, including the fallback to the iOS ID, is written out once per product. Supporting another store or changing the fallback means repeating the edit four times, and a missed one would quietly return the wrong ID. Make the choice truly live in one place. Every property must keep its name and return exactly the ID it returns today, because unlock flags are saved under those IDs.

The four properties Iapid_food, Iapid_decoration, Iapid_ads and Iapid_unlockall have the same body. Each calls getPlatformCode, stores the answer in a local, returns an ios_* value for Unity_IOS, a gp_* value for Unity_GOOGLEPLAY, and the ios_* value again for anything else. The only thing that differs between them is which pair of IDs is named. Everything else is the same decision written four times.

That contradicts the file's own description. The opening comment says each property asks getPlatformCode and that the store choice is therefore made in one place. Asking which store applies does happen in one place, but turning the answer into an ID does not. The comment on the enum is more candid, since it says the Iapid_* getters branch on it, in the plural. A maintainer who trusts the opening comment would expect one spot to change and would find four.

The cost shows up when a third store appears. Someone adds a value to PlatFormType and then has to extend four if chains. If one is forgotten, nothing complains: the new value lands in the final else and the property returns the iOS ID. That is a bad failure for product IDs, because the string is perfectly well formed and simply belongs to the wrong store. The same goes for the fallback, which is stated in four separate else branches that could drift apart.

So I want one private method, getStoreProductId, that takes the iOS ID and the Google Play ID of a product, asks getPlatformCode, and returns the one that applies. Each property then reduces to naming its pair. The property text becomes the useful part, which product maps to which two IDs, and the rule for choosing between them is stated once.

I considered a lookup table keyed by product and store. It would need a key type for products, an initialiser, and an answer for a missing entry, all to hold four pairs. It would also copy the ID fields when the class initialises, while today each property reads its field at the moment of the call. Passing the two fields as arguments keeps that timing without my having to establish whether anything ever assigns to them. For two stores and four products, a method with two parameters is the better fit.

Two required parameters help with the third-store case as well. If a store is added by giving getStoreProductId another required argument, every property that does not yet supply an ID for it stops compiling. The present layout offers no such signal, since a forgotten branch is still valid code. I would avoid an optional parameter there for the same reason.

Inside the method I use a switch on the enum. Unity_GOOGLEPLAY returns the second argument. Unity_IOS shares its label with default and returns the first. Putting the two labels together makes it plain that the fallback is the iOS ID and that this is deliberate, and that is what the three-way chains express today by repeating the same return in the first and last branch.

Take Iapid_food when getPlatformCode answers Unity_GOOGLEPLAY. Under the present lines the first comparison fails, the second succeeds, and gp_all_food comes back. Under the new lines the property passes ios_all_food and gp_all_food, the switch takes the Unity_GOOGLEPLAY case, and gp_all_food comes back. With Unity_IOS, the present chain returns ios_all_food from its first branch, and the switch returns its first argument, which is the same value.

The less ordinary input is an enum value outside the two names, for example the integer 2 cast to PlatFormType. Reading Iapid_ads today, both comparisons fail and the last else returns ios_no_ads. With the switch, neither named case matches, default applies, and the first argument, ios_no_ads, is returned. An enum in C# can hold such a value, so the default label has to be there for behaviour as well as to satisfy the compiler that every path returns.

Identical results matter more here than in most tidying, because these strings are not used only for talking to a store. LockModel uses the four properties as PlayerPrefs keys for the unlock flags, and Purchases compares an incoming iapId with them. If a property began to return a different string, a flag saved under the old one would no longer be found. That is why I keep the property names, the IDs and the fallback exactly as they are.

For the same reason I leave what getPlatformCode answers alone. The end of its switch assigns Unity_GOOGLEPLAY, and changing which codes map to which store would be a separate decision with consequences for saved flags. It also continues to be called once per read of a property, as it is now, so whatever it does on each call happens just as often. Choosing an ID from the answer is the only thing that moves.

The comments have to move with the code. The opening comment should say that each property hands over its pair and that getStoreProductId makes the choice. The enum summary should name that method as the place that branches, because the getters no longer do. The summary on Iapid_food currently explains the fallback on behalf of the three getters below it; that explanation belongs on the shared method. Each property then gets a one-line summary saying which product it stands for.

The main mistake to guard against is a swapped or mismatched pair, since both arguments are strings and the compiler would accept them in either order or from different products. All four calls put the iOS ID first and the Google Play ID second, and the parameter names iosId and gpId say so. With each pair on a single line, a mismatch is also easier to spot in review than it is when the names are spread over a chain.

A test should pin down each property against its own gp_* field when the platform answer is Unity_GOOGLEPLAY, and check that the four results are all different, which would catch a pair pasted from another product. There is already a test that reads Iapid_food, and it can probably grow to cover the other three. The Unity_IOS and fallback paths are harder to reach from a test because getStoreProductId asks getPlatformCode itself. I accept that, since making the store a parameter would push the question back into all four properties.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants, the in-app purchase product IDs for two stores, and the message text
- * shown to the player. Each Iapid_* property asks getPlatformCode which store the build targets
- * and returns the matching ios_* or gp_* constant, so the store choice is made in one place.
+ * shown to the player. Each Iapid_* property hands its ios_* and gp_* pair to getStoreProductId,
+ * which asks getPlatformCode which store the build targets and returns the matching ID, so the
+ * store choice is made in one place.
  * getPlatformCode answers directly inside the Unity editor and otherwise queries the Android side.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
     #endregion
 
     /// <summary>
-    /// The store a build targets; the Iapid_* getters branch on it to choose between the ios_* and
-    /// gp_* product IDs.
+    /// The store a build targets; getStoreProductId branches on it to choose between the ios_* and
+    /// gp_* product IDs on behalf of the Iapid_* getters.
     /// </summary>
     public enum PlatFormType
     {
@@ -38,69 +39,37 @@
 
 
     /// <summary>
-    /// Resolves the all-food product ID for the current store, and any enum value other than the
-    /// two named falls back to the iOS ID. The three getters below follow the same pattern, and
-    /// each read calls getPlatformCode again.
+    /// The all-food product ID for the current store. Like the three getters below it only names
+    /// its pair of IDs; getStoreProductId chooses between them, and each read calls
+    /// getPlatformCode again.
     /// </summary>
     public static string Iapid_food
     {
-        get
-        {
-            PlatFormType platform = getPlatformCode();
-            if (platform == PlatFormType.Unity_IOS)
-                return ios_all_food;
-            else if (platform == PlatFormType.Unity_GOOGLEPLAY)
-            {
-                return gp_all_food;
-            }
-            else
-                return ios_all_food;
-        }
+        get { return getStoreProductId(ios_all_food, gp_all_food); }
     }
+
+    /// <summary>
+    /// The all-decoration product ID for the current store.
+    /// </summary>
     public static string Iapid_decoration
     {
-        get
-        {
-            PlatFormType platform = getPlatformCode();
-            if (platform == PlatFormType.Unity_IOS)
-                return ios_all_decoration;
-            else if (platform == PlatFormType.Unity_GOOGLEPLAY)
-            {
-                return gp_all_decoration;
-            }
-            else
-                return ios_all_decoration;
-        }
+        get { return getStoreProductId(ios_all_decoration, gp_all_decoration); }
     }
+
+    /// <summary>
+    /// The no-ads product ID for the current store.
+    /// </summary>
     public static string Iapid_ads
     {
-        get
-        {
-            PlatFormType platform = getPlatformCode();
-            if (platform == PlatFormType.Unity_IOS)
-                return ios_no_ads;
-            else if (platform == PlatFormType.Unity_GOOGLEPLAY)
-            {
-                return gp_no_ads;
-            }
-            else
-                return ios_no_ads;
-        }
+        get { return getStoreProductId(ios_no_ads, gp_no_ads); }
     }
+
+    /// <summary>
+    /// The full-version product ID for the current store.
+    /// </summary>
     public static string Iapid_unlockall
     {
-        get
-        {
-            PlatFormType platform = getPlatformCode();
-            if (platform == PlatFormType.Unity_IOS)
-                return ios_full_version;
-            else if (platform == PlatFormType.Unity_GOOGLEPLAY)
-            {
-                return gp_full_version;
-            }
-            else
-                return ios_full_version;
-        }
+        get { return getStoreProductId(ios_full_version, gp_full_version); }
     }
 
     /// <summary>
@@ -130,6 +99,25 @@
         }
         return code;
     }
+
+    /// <summary>
+    /// Picks the ID of one product for the store getPlatformCode reports. Every Iapid_* getter goes
+    /// through here, so this switch is the only place that maps a store to an ID. Any enum value
+    /// other than the two named falls back to the iOS ID.
+    /// </summary>
+    /// <param name="iosId">The product's ID in the iOS store, also used as the fallback.</param>
+    /// <param name="gpId">The same product's ID in the Google Play store.</param>
+    private static string getStoreProductId(string iosId, string gpId)
+    {
+        switch (getPlatformCode())
+        {
+            case PlatFormType.Unity_GOOGLEPLAY:
+                return gpId;
+            case PlatFormType.Unity_IOS:
+            default:
+                return iosId;
+        }
+    }
     #endregion
 
     #region tips
